ParagraphPainter joins several text runs into one layout, but once the layout exists there is no way to tell which run a character position belongs to, or where a given run begins. Code that has a position in the paragraph, or wants to mark one particular run, must repeat the length summing that CreateTextLayout does privately, including its treatment of null and empty runs. Please let callers ask the painter for both directions, and for the joined text itself. Layouts must come out exactly as they do today for the same runs.

CreateTextLayout appends every run's Text to a StringBuilder, lays out the joined string with defFormat, and then walks Items a second time with a local variable named start. That variable is the only place where a run's character offset ever exists. It is used for SetFormat and then lost when the method returns. The summary on Items says that run order sets each run's offset, yet nothing on the class or on ParagraphPainterItem lets a caller read that offset.

This matters because the layout knows only one flat string. Anything that works with a position in that string, such as finding the run under a point or highlighting one run, has to get back to a ParagraphPainterItem. Today the caller must loop over the public Items list, add up Text.Length, and remember that a null Text counts as zero. If that loop ever differs from the one in CreateTextLayout, the caller picks the wrong run without any error.

I want three questions answered by the painter: what the joined text is, where a run starts, and which run owns a position. They become GetText, GetItemStart and GetItemAt. The last two rest on one definition of how many characters a run contributes, so I put that on the item as a Length property, which returns 0 for a null Text. CreateTextLayout then uses GetText and Length as well, so the layout and the queries cannot disagree about what is joined or how long a run is.

The obvious alternative is to store a start offset on each item while CreateTextLayout runs. I decide against it because Items is a public list and Text is a public field, so a stored offset becomes stale as soon as someone adds a run or changes a text. It would also be meaningless before the first layout, and it would stay unset when the method returns null for a non-positive size. Computing from the current list costs one pass over the runs, and a paragraph probably has few of them.

The consequence is that the answers describe the runs as they are now, not as they were when some earlier layout was created. A caller that changes the runs has to create the layout again before it combines the two. That is already true of the formats, since SetFormat is applied only while the layout is being created. I state in the comment on Items that offsets follow the current list.

Take runs "ab" and "cde", the same pair that the comment in CreateTextLayout uses. Under the present lines the joined text is "abcde", and if the second run has a format, SetFormat gets start 2 and length 3, but a caller holding position 3 learns nothing from the painter. Under the new lines SetFormat still gets 2 and 3. In addition, GetItemAt(3) first compares 3 with length 2, reduces the position to 1, finds 1 below 3 and returns the "cde" run. GetItemStart for that run returns 2, so the position is one character into it.

Empty runs need care in both directions. With "ab", an empty run and "cde", GetItemAt(2) must return "cde", because the empty run owns no character. The test is position < item.Length, and a position that has been reduced to 0 is not below 0, so the empty run is passed over. GetItemStart still answers 2 for the empty run, which is the place where its text would go, and also 2 for "cde". A null Text behaves in the same way, since StringBuilder.Append adds nothing for a null string and Length gives 0.

Positions outside the text return null from GetItemAt. A negative position has to be rejected before the loop, because -1 is below any length and would otherwise match the first run. The position just after the last character, 5 in the example, also belongs to no run. Attributing it to the last run would suit a caret, but it would be wrong for a question about characters, so I leave that choice to the caller. GetItemStart returns -1 for an item that is not in the list, following the convention of IndexOf. If the same item object is in the list twice, it reports the first place.

For existing callers of CreateTextLayout nothing should change. The checks on the run count, width and height stay ahead of the joining, a null result from graphics still leads to null, and each non-empty run with a Format still gets its own SetFormat call in list order. I considered merging neighbouring runs that share a format into one call, but that is a separate matter and could affect shaping at the boundary, so the calls stay one per run.

A test can cover the queries without any graphics object. It should pin GetText, GetItemStart and GetItemAt for "ab", a null run and "cde", including positions -1, 1, 2, 4 and 5, and an item that was never added. A second test should insert a run at the front of Items and check that the starts move. Where a real C1Graphics is available, one layout with a formatted second run should confirm that its range is unchanged. Whether positions from the layout's own hit testing count characters in the same way still has to be checked, though SetFormat's start and length suggest that they do.

@@ -2,6 +2,7 @@
  * Builds one text layout from a sequence of text runs that may each carry their own format.
  * Callers append runs with Add, then call CreateTextLayout. It joins all run texts, lays them out
  * with the default format, and applies each run's format over that run's character range.
+ * GetItemStart and GetItemAt translate between runs and character positions in the joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public string Text;
         public IC1TextFormat Format;
+
+        /// <summary>
+        /// Number of characters the run adds to the joined layout text; 0 for a null Text.
+        /// </summary>
+        public int Length { get { return Text == null ? 0 : Text.Length; } }
     }
     #endregion
 
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Run order sets each run's character offset in the joined layout text.
+        /// Offsets are always computed from the current list, so they follow any change to it.
         /// </summary>
         public readonly List<ParagraphPainterItem> Items = new List<ParagraphPainterItem>();
 
@@ -55,30 +62,66 @@
 
 
 
+        /// <summary>
+        /// Joins the texts of all runs in order; this is the text that CreateTextLayout lays out.
+        /// </summary>
+        public string GetText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ParagraphPainterItem item in Items)
+            {
+                sb.Append(item.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the run's first character in the joined text, or -1 if the run is not in Items.
+        /// </summary>
+        public int GetItemStart(ParagraphPainterItem item)
+        {
+            int start = 0;
+            foreach (ParagraphPainterItem current in Items)
+            {
+                if (current == item) return start;
+                start += current.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the run that owns the character at position, or null if position is outside the joined text.
+        /// </summary>
+        public ParagraphPainterItem GetItemAt(int position)
+        {
+            if (position < 0) return null;
+            foreach (ParagraphPainterItem item in Items)
+            {
+                // An empty run owns no character, so it never matches.
+                if (position < item.Length) return item;
+                position -= item.Length;
+            }
+            return null;
+        }
+
         public C1TextLayout CreateTextLayout(C1Graphics graphics, IC1TextFormat defFormat, double width, double height)
         {
             // Returns null when there are no runs or the size is not positive.
             if (Items.Count <= 0) return null;
             if (width <= 0 || height <= 0) return null;
-            StringBuilder sb = new StringBuilder();
-            int i;
-            for (i = 0; i < Items.Count; i++)
-            {
-                sb.Append(Items[i].Text);
-            }
-            C1TextLayout result = graphics.CreateTextLayout(sb.ToString(), defFormat, width, height);
+            C1TextLayout result = graphics.CreateTextLayout(GetText(), defFormat, width, height);
             if (result == null) return null;
             int start = 0;
             // start tracks each run's offset: runs "ab" then "cde" format the second at offset 2,
             // length 3.
-            for (i = 0; i < Items.Count; i++)
+            foreach (ParagraphPainterItem item in Items)
             {
                 // Null or empty runs add no characters, so they are skipped without moving start.
-                if (!string.IsNullOrEmpty(Items[i].Text))
+                if (item.Length > 0)
                 {
-                    if (Items[i].Format != null)
-                        result.SetFormat(start, Items[i].Text.Length, Items[i].Format);
-                    start += Items[i].Text.Length;
+                    if (item.Format != null)
+                        result.SetFormat(start, item.Length, item.Format);
+                    start += item.Length;
                 }
             }
             return result;
